Setting up a map pin switches its objects on piecemeal: a finished pin goes live before its tiles and pieces are settled, and a new pin's object is activated only to be hidden at once. Avoid this wasted activation when the map loads, keeping the same end result.

SetupOpenedLevel calls ShowPinObject and activates finishedObject before it touches tiles and pieces. If those objects sit under finishedObject or pinObject, which is probably how the pin is built, each later SetActive works on a live hierarchy. Every found tile or piece then triggers its own activation, and anything authored as active but not found is enabled and then immediately disabled. SetupNewLevel has a related problem: it activates newLevelObject first, and for a new level RevealLevel hides the pin as soon as the coroutine starts, so the object can be enabled and disabled within one call. LevelSelectManager keeps a list of pins, so the opened-level cost probably repeats for most of them during map load.

Under an inactive parent, SetActive on a child only records its own flag, so the cheap order is children first and root last. I settle tiles and pieces, then turn on finishedObject, then show the pin. For a new level I hide the pin before activating newLevelObject, and RevealLevel no longer needs to hide it. Guarding each call with an activeSelf check would not help much, because the cost lies in real transitions happening at the wrong moment, not in repeated calls with the same value.

Take three tiles with levelData.tiles equal to 5 and one piece found, with everything under finishedObject starting inactive. Today finishedObject goes live, then tile 0, tile 2 and the piece are each activated separately, four activations in all. With the new order those three only have their flags set, and a single activation brings them up together. Tile 1 ends inactive either way.

The pin must still be shown before fxFinished plays, since a particle system under an inactive object would not start, so ShowPinObject stays ahead of the track and effect code. If the objects are not nested as I assume, the final states are still the same and only the saving disappears. A test should pin down the activeSelf values for an opened, an unfinished and a new pin, and count OnEnable calls on a component under newLevelObject: none should occur while a new pin is still hidden.

@@ -68,15 +68,17 @@
     /// Nivel terminado: baldosas encontradas (un bit por baldosa) y tantas piezas como se encontraron.
     /// </summary>
     public void SetupOpenedLevel(LevelData levelData, bool isLastOpened) {
-        ShowPinObject();
-        finishedObject.SetActive(true);
-
+        // primero baldosas y piezas, y el pin al final:
+        // con el padre inactivo solo se marca su estado y todo se activa de una sola vez
         for (int i = 0; i < tiles.Length; i++)
             tiles[i].SetActive((levelData.tiles & (1u << i)) != 0);
 
         int piecesFound = levelData.pieces.BitCount();
         for (int i = 0; i < pieces.Length; i++)
             pieces[i].SetActive(i < piecesFound);
+
+        finishedObject.SetActive(true);
+        ShowPinObject();
 
         if (track != null)
             track.SetRevealed();
@@ -90,6 +92,11 @@
     /// Nivel abierto sin terminar; si es nuevo aparece con su camino animado. Llama a callback cuando está listo.
     /// </summary>
     public void SetupNewLevel(bool isNew, Action callback) {
+        // el pin nuevo se oculta antes de activar su objeto,
+        // para no activarlo y desactivarlo en la misma llamada
+        if (isNew)
+            HidePinObject();
+
         newLevelObject.SetActive(true);
 
         if (!isNew) {
@@ -103,8 +110,8 @@
         StartCoroutine(RevealLevel(callback));
     }
 
+    // el pin ya llega oculto desde SetupNewLevel
     IEnumerator RevealLevel(Action callback) {
-        HidePinObject();
         if (track != null)
             track.HideTrack();
 
